The claw can be steered only with the left stick or the mouse, although the drop already responds to the Interact button. Someone playing at the keyboard has to reach for the mouse just to slide the claw. Let the left and right arrow keys, and A and D, move it too. A quick tap should nudge the claw a little, while holding a key should bring it up to full speed. The stick should still win over the keys, and the keys should win over the mouse. Holding both directions should count as no key input.

Once ResetClawPosition is set and no drop is armed, Update asks UsingGamepad for a value, falls back to UsingMouse when that returns false, and hands the result to UpdateJoystick. Those are the only two sources. Interact is read separately at the top of the same method, so a drop does not depend on either of them. That leaves an odd split: a player may be able to drop the claw from the keyboard, yet nothing in this chain lets a key slide it sideways.

The chain already has a good shape for a third source. UsingGamepad returns a bool and fills an out value, giving -1000 when it has nothing to report. A keyboard reader with the same contract fits between the two existing calls, and UpdateJoystick needs no change because it still gets one float per frame. I prefer that to moving the claw directly from a key check, which would bypass the path that, according to the header comment, also starts the music and fades the prizes.

Order matters. The stick stays first, so a gamepad player gets exactly the value they get now. The keys come before the mouse because a held key is a deliberate act, while a mouse can shift by accident when the desk is bumped. The visible consequence is that the mouse is ignored while a direction key is down. As soon as the key is released, the mouse is consulted again on the next frame, as today.

A key is only up or down, so the simplest version would send plus or minus one. I think that is too coarse for lining up with a prize. The comment on Speed says travel is multiplied by the input and by Time.deltaTime, so full input from the first frame turns even a short tap into a sizeable jump. I therefore let the input build up while the key is held, using Mathf.MoveTowards and a serialized rate that defaults to 4 input units per second.

Take D held for five frames of 0.02 seconds with a Speed of 300. Under the present lines D is never read, so it contributes nothing and the value still comes from the mouse. Under the new lines the input steps through 0.08, 0.16, 0.24, 0.32 and 0.40. Those add up to 1.2, and each unit is worth 6 local units per frame, so the claw moves about 7.2 units, before any limit on its travel. Sending a flat 1 would have moved it 30. If the key stays down, the input reaches 1 on the thirteenth frame, about a quarter of a second in.

Reversing needs its own rule. If the input has reached 1 and the player switches from D to A, MoveTowards alone would give 0.92 on the next frame and the claw would keep drifting right. Resetting the value to zero whenever its sign disagrees with the held direction gives -0.08 instead, so the claw turns at once and ramps up again. Holding both directions sums to zero, which I treat as no key at all: the ramp clears, the method returns false with -1000, and the mouse gets its turn. Returning true with a zero would be worse, since UpdateJoystick would probably take it for movement and keep the music running under a motionless claw.

The ramp must not survive a pause in movement. If a drop happens while a key is held, Update stops calling the keyboard reader and the last value would linger until the next round. Clearing it in an else branch of the movement condition covers both reasons for the claw being locked, ResetClawPosition being false and AllowButtonPress being true, without having to touch every drop path.

Keyboard.current can be null on a device with no keyboard attached, so I check it and treat that case as no key held. I express the rate per second, rather than as a ramp duration, because that avoids dividing by a value someone may set to zero in the inspector; a Min attribute keeps the rate above zero there. The A and D controls in the Input System refer to key positions, so other keyboard layouts keep the same two physical keys.

One thing still has to be checked in the project's input actions: whether the left stick action already carries key bindings. If it does, the stick branch would simply answer first, so the claw would not move twice, but the ramp would not apply. I also leave the gamepad helper alone when keys are used, as I know of no counterpart call to make.

A play-mode test should pin down the five-frame nudge, the instant reversal, both keys giving no key input, the stick winning over a held key, and the ramp starting from zero after the claw has been locked. The header comment and the two comments in Update name the input sources, so they need to mention the keyboard as well.

@@ -3,8 +3,9 @@
  * grab one of twelve prizes. Awake clones twelve randomized prize images and saves where each
  * started, and ResetClawMachine puts them back there and resets the button, music and mask state;
  * it runs after Awake and again on disable. Once EnableClawMachineMovement sets ResetClawPosition,
- * Update reads the left stick or else the mouse each frame, and UpdateJoystick moves the claw,
- * starts the music and fades the prizes. A drop comes from PressButton or from the Interact
+ * Update reads the left stick, else the arrow or A and D keys, else the mouse each frame, and
+ * UpdateJoystick moves the claw, starts the music and fades the prizes. A drop comes from
+ * PressButton or from the Interact
  * button, and each tests every prize against a window around the claw. A matched prize is moved
  * under ClawParent and the task is finished a second later through Done, while ProcessWin can
  * instead drop a prize to the floor. Prizes are found by child index, so the child order that
@@ -26,6 +27,17 @@
     /// input (-1..1) and by Time.deltaTime.
     /// </summary>
     public int Speed;
+
+    /// <summary>
+    /// How fast input from a held key builds up, in input units per second. At 4 the claw reaches
+    /// full speed after a quarter of a second, so a short tap only nudges it.
+    /// </summary>
+    [Min(0.1f)]
+    [SerializeField] private float keyboardAcceleration = 4f;
+    /// <summary>
+    /// Input built up so far by the held key (-1..1), zero while no direction is held.
+    /// </summary>
+    private float keyboardInput = 0f;
 
     /// <summary>
     /// Screen point recorded by SetMousePosition and set back to zero by ReleaseMouseButton. While
@@ -268,8 +280,8 @@
     }
     private void Update()
     {
-        // Interact is read through the legacy input manager, unlike the stick and mouse reads
-        // below.
+        // Interact is read through the legacy input manager, unlike the stick, keyboard and mouse
+        // reads below.
         if (Input.GetButtonDown("Interact"))
         {
             // Unlike PressButton, this drop resolves the grab at once through ProcessWin, and it
@@ -304,11 +316,16 @@
         if (ResetClawPosition && !AllowButtonPress)
         {
             float _inputValue;
-            // Stick input takes priority; otherwise the mouse is read, and one UpdateJoystick call
-            // applies either.
-            if (!UsingGamepad(out _inputValue))
+            // Stick input takes priority, then the keyboard; otherwise the mouse is read, and one
+            // UpdateJoystick call applies whichever was used.
+            if (!UsingGamepad(out _inputValue) && !UsingKeyboard(out _inputValue))
             { UsingMouse(out _inputValue); }
             UpdateJoystick(_inputValue);
+        }
+        else
+        {
+            // A key held through a drop must not carry its speed into the next round.
+            keyboardInput = 0f;
         }
     }
 
@@ -327,6 +344,42 @@
         }
         _inputValue = -1000;
         return false;
+    }
+
+    /// <summary>
+    /// Reports a held left/A or right/D key as claw input that builds up toward full speed. With
+    /// no direction held, or both at once, it returns false with the same -1000 marker as
+    /// UsingGamepad.
+    /// </summary>
+    private bool UsingKeyboard(out float _inputValue)
+    {
+        int direction = 0;
+        // Keyboard.current is null when no keyboard is attached, which counts as no key held.
+        if (Keyboard.current != null)
+        {
+            if (Keyboard.current.leftArrowKey.isPressed || Keyboard.current.aKey.isPressed)
+            {
+                direction--;
+            }
+            if (Keyboard.current.rightArrowKey.isPressed || Keyboard.current.dKey.isPressed)
+            {
+                direction++;
+            }
+        }
+        if (direction == 0)
+        {
+            keyboardInput = 0f;
+            _inputValue = -1000;
+            return false;
+        }
+        // On a reversal the build-up restarts from zero, so the claw turns at once.
+        if (keyboardInput * direction < 0f)
+        {
+            keyboardInput = 0f;
+        }
+        keyboardInput = Mathf.MoveTowards(keyboardInput, direction, keyboardAcceleration * Time.deltaTime);
+        _inputValue = keyboardInput;
+        return true;
     }
 
     private void UsingMouse(out float _inputValue)
